The bank account editor gives no proper way to clear an account. Today the only way to empty it is a side effect: open the contractor's account list and cancel it. That same side effect also wipes a correctly chosen account whenever someone opens the list just to look and then closes it. Cancelling the list should leave the current account alone. Clearing should be a deliberate action: pressing Delete or Backspace in the number or currency box while the editor is editable. Hovering over the boxes should tell the user how this works.

Both text boxes in this editor are read-only with TabStop off, so the user changes the value in one of two ways. The first is the Wartosc setter, which goes through WczytajWartosc. The second is the "..." button. btWybierz_Click first calls SprawdzCzyWybranoKontrahenta. It then assigns whatever WybierzRachunekZListy returns to _Rachunek and refreshes the boxes. When the list's Wybierz reports false, WybierzRachunekZListy returns a new RachunekBankowyWalutaXML with Numer and Waluta set to string.Empty. The comment in the click handler already says so: a cancelled list replaces the previous account with an empty number and currency.

That behaviour mixes two things. Cancel is the normal way to say "never mind", but here it destroys data. Say a document already holds the number "12 3456" in currency "PLN". The user opens the list, sees no better account and closes it. The boxes now show empty strings, and Wartosc serializes an account with empty Numer and Waluta. Probably only because of this did the behaviour feel acceptable: it is the sole way a user can clear the field from the UI, since typing into the boxes is blocked.

So I need two things together. Cancel should keep the previous account. Clearing should become an explicit action of its own. If I only fixed cancel, users would lose the only way they have to empty the attribute. The two changes belong to one feature.

For the explicit action I weighed a separate "clear" button. The layout lives in the designer part, though, and creating and positioning a second button in code next to btWybierz would be fragile. The boxes are read-only but still take focus on a mouse click, so handling Delete and Backspace in their KeyDown is the natural gesture. It needs no layout work. I also considered replacing the boxes' context menu with a "clear" item. That would drop the default Copy entry, and copying an account number out of a read-only box is probably something people do, so I leave the menus alone.

The key handler, PoleRachunku_KeyDown, is wired to both txtWartosc and txtWaluta in the constructor. It reacts only to Keys.Delete and Keys.Back and lets every other key pass untouched, so Ctrl+C and the arrows behave as before. For those two keys it sets Handled and SuppressKeyPress. It calls WyczyscRachunek only when TylkoOdczyt is false. TylkoOdczyt is derived from btWybierz.Enabled, so read-only mode blocks clearing the same way it already blocks the button, and I don't need a new flag.

WyczyscRachunek replaces _Rachunek with a new object and calls OdswiezWartosciKontrolek. This keeps the promise in the doc comment on _Rachunek that every path replaces the object rather than editing it. I give the new object Numer = string.Empty and Waluta = string.Empty, not a bare new RachunekBankowyWalutaXML(). That is exactly the shape the cancel path produced until now. A value cleared by the new gesture therefore probably serializes through ExtToXml the same way as a value cleared the old way, and saved data and anything reading it do not see a new form. The reset in WczytajWartosc for empty input stays as it is. It handles incoming values, not user actions.

For cancel, WybierzRachunekZListy changes from returning an account to returning a bool with the account in an out parameter. This matches how Wybierz itself reports its result. On success it builds the same object from KOK_NR_KONTA_FMT and KOK_SYMBOL_WALUTY as now. On cancel it sets the out value to null and returns false. btWybierz_Click assigns _Rachunek and refreshes the boxes only when it gets true. A null never reaches _Rachunek, so Wartosc, which calls _Rachunek.ExtToXml on every read, stays safe. The method is private, so nobody outside depends on its old signature. The comment in the click handler that describes the old cancel behaviour becomes false and has to be rewritten. SprawdzCzyWybranoKontrahenta still runs first, so a missing document or contractor still throws "Nie wybrano kontrahenta" before the list opens.

Discoverability is the weak point of a keyboard gesture, so both boxes get a ToolTip. The text depends on the mode. When editable, it says to pick the account with the "..." button and that Delete clears it. In read-only mode it says the account is read-only. UstawPodpowiedzi sets the text. The constructor calls it once, when btWybierz is still enabled, and the TylkoOdczyt setter calls it after changing btWybierz.Enabled, so the hint always matches the mode. The ToolTip is a plain field and not in the designer's components container, so I dispose it from the control's Disposed event.

Edge cases. Pressing Delete in read-only mode does nothing visible. It is swallowed, and the read-only TextBox would ignore it anyway. Pressing Delete on an already empty account just replaces it with another empty one, which is harmless. If the list throws instead of returning, nothing changes compared with today: the exception passes through the click handler as before. Nobody outside the class sees the KeyDown wiring. Callers that only construct the editor, which is what the attribute factory does with new RachunekBankowyWaluta_Edytor(), keep working unchanged.

Two examples. Start with the account "12 3456"/"PLN" and cancel the list. Today the boxes go blank and Wartosc serializes empty fields. Afterwards the boxes keep "12 3456" and "PLN" and Wartosc returns the same XML as before the click. Start with the same account, click into the number box and press Delete while editable. Today the box is read-only and the key does nothing. Afterwards both boxes are blank, and Wartosc yields the same empty-field account the cancel path used to produce.

Tests should pin down the following. A cancelled list leaves _Rachunek and Wartosc unchanged. A confirmed list still takes the formatted number and currency symbol from the selected row. Delete and Backspace clear the account only when TylkoOdczyt is false. Other keys leave it alone. The tooltip text follows TylkoOdczyt after it is toggled. Setting Wartosc to an empty string still resets to an empty account as it does today.

The footprint is small: a ToolTip field, the constructor wiring, one extra call in the TylkoOdczyt setter, the reworked click handler and list helper, and a new region with the key handler, the clearing method and the tooltip method. Nothing in the Wartosc getter or setter, the validation handlers or KontrolkaEdycyjna changes. The stored format stays the same.

@@ -30,6 +30,11 @@
         /// </summary>
         private RachunekBankowyWalutaXML _Rachunek = new RachunekBankowyWalutaXML();
 
+        /// <summary>
+        /// Hint shown over both boxes; it tells how the account is chosen and cleared.
+        /// </summary>
+        private readonly ToolTip _Podpowiedz = new ToolTip();
+
         #endregion
 
         #region Konstruktor
@@ -44,6 +49,12 @@
             txtWartosc.TabStop = false;
             txtWaluta.TabStop = false;
 
+            // Delete or Backspace in either box clears the account, unless the editor is read-only.
+            txtWartosc.KeyDown += PoleRachunku_KeyDown;
+            txtWaluta.KeyDown += PoleRachunku_KeyDown;
+
+            this.Disposed += (sender, e) => _Podpowiedz.Dispose();
+            UstawPodpowiedzi();
         }
         #endregion
 
@@ -59,6 +70,7 @@
             set
             {
                 btWybierz.Enabled = !value;
+                UstawPodpowiedzi();
             }
         }
 
@@ -128,10 +140,14 @@
                 // This throws before the list opens if there is no document or it has no
                 // contractor id.
                 SprawdzCzyWybranoKontrahenta();
-                // A cancelled list also replaces the previous account, in this case with an empty
-                // number and currency.
-                _Rachunek = WybierzRachunekZListy();
-                OdswiezWartosciKontrolek();
+                // A cancelled list keeps the previous account; clearing is done with the Delete
+                // key in one of the boxes.
+                RachunekBankowyWalutaXML wybrany;
+                if (WybierzRachunekZListy(out wybrany))
+                {
+                    _Rachunek = wybrany;
+                    OdswiezWartosciKontrolek();
+                }
             }
         }
 
@@ -141,7 +157,7 @@
                 throw new Exception("Nie wybrano kontrahenta");
         }
 
-        private RachunekBankowyWalutaXML WybierzRachunekZListy()
+        private bool WybierzRachunekZListy(out RachunekBankowyWalutaXML wybrany)
         {
             object o;
             // Wybierz reports the chosen row through an out object, which is cast to the account
@@ -149,17 +165,50 @@
             if (new FormObslugaComKontrahKontaLista(this.Dokument.IdKontrah).Wybierz(out o))
             {
                 KONTRAH_KONTA_LISTA rachunek = (KONTRAH_KONTA_LISTA)o;
-                return new RachunekBankowyWalutaXML
+                wybrany = new RachunekBankowyWalutaXML
                 {
                     Numer = rachunek.KOK_NR_KONTA_FMT,
                     Waluta = rachunek.KOK_SYMBOL_WALUTY
                 };
-            }
-            else
-            {
-                return new RachunekBankowyWalutaXML { Numer = string.Empty, Waluta = string.Empty };
-            }
-        }
+                return true;
+            }
+
+            // The list was cancelled; the caller keeps the current account.
+            wybrany = null;
+            return false;
+        }
+        #endregion
+
+        #region Czyszczenie rachunku
+
+        private void PoleRachunku_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!this.TylkoOdczyt)
+                WyczyscRachunek();
+        }
+
+        private void WyczyscRachunek()
+        {
+            // The same empty number and currency that a cancelled list used to leave behind, so a
+            // cleared value is stored the way it was before.
+            _Rachunek = new RachunekBankowyWalutaXML { Numer = string.Empty, Waluta = string.Empty };
+            OdswiezWartosciKontrolek();
+        }
+
+        private void UstawPodpowiedzi()
+        {
+            string podpowiedz = this.TylkoOdczyt
+                ? "Rachunek tylko do odczytu"
+                : "Wybierz rachunek przyciskiem \"...\", klawisz Delete czyści rachunek";
+            _Podpowiedz.SetToolTip(txtWartosc, podpowiedz);
+            _Podpowiedz.SetToolTip(txtWaluta, podpowiedz);
+        }
+
         #endregion
     }
 }
